In a scene with fewer build points than the towers the player's perks grant, the wolf tower ability breaks. Recomputing it in battle reads past the available points and throws partway through, so the tooltip values are never refreshed. Extra towers should not be an error there. Put up as many towers as the scene can hold, and let those standing deal the damage of the ones that did not fit, so count perks keep their worth. The tooltip should show the real tower count and damage. Scenes with enough build points must behave exactly as now.

The trouble sits in the battle part of `reassemble`. When `Tower.count` differs from `max_count` and the controller is active, it clears the pool, fetches the build points and installs a tower at every index from 0 up to `max_count` minus one. Nothing compares `max_count` with the number of points the scene handed over. The comment there admits as much: it says the scene must supply at least that many.

Suppose the perks bring `max_count` to 4 and the scene offers 3 points. The loop installs towers at indices 0, 1 and 2, then reads index 3 and throws. By then the old pool is gone, three towers are up, and the four `set_value` calls below the loop have not run. The duration, cooldown, damage and amount tips therefore keep whatever they held before.

It also does not heal. If `Tower.count` follows the installed towers, which is probably how it is kept, it stands at 3 after the failure. The next recompute sees 3 against 4, clears the pool again, installs three again and throws again. Each perk change in such a battle would tear down working towers and put the same ones back.

The smallest cure is to clamp the loop to the number of points. That stops the exception, but it quietly makes a count perk worthless in a small scene, and the amount tip would still announce 4 towers. A player who spent a skill on an extra tower would get nothing for it and would be told otherwise. I want the clamp, but also something that carries the lost value over.

Damage is the natural carrier. `Tower.damage` is static and shared by all towers, so one multiplication reaches every tower at once. Shortening the attack cooldown would be another route, but the ult already scales that value by `ult_as_bonus`, and mixing a second temporary factor into it makes both harder to follow. Stacking several towers on one point would keep the count, yet it would probably look wrong and depends on how towers behave when they overlap.

The factor is the granted count over the placed count. With a perk-adjusted damage of 12, four granted towers and three points, each standing tower deals 12 × 4 / 3 = 16. Three towers at 16 add up to 48 per volley, the same as four towers at 12. The amount tip then reads 3 and the damage tip is fed 16, so the two figures multiply out to what the perks promise.

To do this cleanly I need the perk result kept apart from the value the towers use. Today the damage loop multiplies `Tower.damage` directly. I move that accumulation to an instance field, `base_damage`, and derive `Tower.damage` from it once the placement is known. The arithmetic in the loop stays the same: it starts from `default_damage` and multiplies by `damage_mod` per owned perk, in a double, so 10 with one perk at 1.2 still comes to about 12.

Repeated recomputes need care. In a short scene `Tower.count` never equals `max_count`, so keeping the old condition alone would rebuild the towers every time. I remember two numbers: `placed_count`, how many fitted, and `built_for`, the granted count that placement was made for. If `built_for` still matches `max_count` and `Tower.count` matches `placed_count`, the towers stay up and only the damage is refreshed. A damage perk bought mid-battle then takes effect without disturbing them.

I considered asking the scene for its points first and comparing against the clamped number, which would need only one extra field. The present order is clear the pool, then ask for points, and the scene might only report free points. Asking while towers still stand could then give a smaller answer than today. Keeping the order and remembering the result avoids relying on that, and it asks the scene less often.

When `Tower.count` already equals `max_count`, or the ability is not active, the new method sets `placed_count` to `max_count` and hands out the plain `base_damage`. That matches what happens now: no rebuild, and the tips describe what the perks grant. In a scene with enough points the clamp gives `max_count`, the damage helper returns `base_damage` untouched, and the same towers go up at the same indices.

A scene with no build points at all is the awkward corner. The placed count is 0, and dividing by it would yield infinity for a positive damage. The helper returns `base_damage` in that case, no tower is installed, and the amount tip shows 0. That is honest, and there is nothing standing that could carry the extra damage anyway.

Damage has to be set before the install loop. I do not know whether a tower copies the static value when it is set up or reads it on each attack, so writing it first is right in both cases. The type of the build point collection also matters a little: it is indexed today, so it is probably an array or a list, and LINQ's `Count()` serves either. That is the only reason for the new `using`.

The remembered numbers must not leak from one battle into another. `deactivate` already zeroes `Tower.count` and `max_count` together with the pool, so `placed_count` and `built_for` are zeroed there too, and `init` does the same beside `max_count`. `Tower.damage` needs no reset of its own, since every `reassemble` writes it afresh through the new method before anything is installed.

A test should pin the short scene first: four granted, three points, damage 12, expecting three towers, `Tower.damage` at 16, an amount of 3 and no exception. A second recompute with nothing changed must leave the pool alone, and one with a new damage perk must scale from the new base, not from 16. Then the ample scene with four or more points should give four towers at 12, and an empty scene should give none without a division problem. Dropping from four granted to three in the three-point scene should bring the damage back to 12 with the towers left standing.

@@ -2,10 +2,12 @@
  * Manages stationary towers whose damage, crit multiplier and attack cooldown live in static Tower
  * fields shared by every tower. reassemble recomputes these from owned perks along with the tower
  * count, pushes the attack cooldown at once, and rebuilds the towers at scene build points when
- * the count changed while the ability is active. use starts the ult, which scales the attack
- * cooldown by ult_as_bonus until the controller duration is ready. deactivate clears all towers
- * and resets the counters.
+ * the count changed while the ability is active. If the scene has fewer build points than the
+ * perks grant towers, only as many as fit are placed and the damage of the missing ones is spread
+ * over those that stand. use starts the ult, which scales the attack cooldown by ult_as_bonus
+ * until the controller duration is ready. deactivate clears all towers and resets the counters.
  */
+using System.Linq;
 using UnityEngine;
 
 public class WolfTower : AbilityCore
@@ -31,9 +33,22 @@
     
     
     /// <summary>
+    /// Number of towers the perks grant, whether or not the scene has room for them.
     /// Stays 0 until reassemble runs, and is set back to 0 on deactivate.
     /// </summary>
     [System.NonSerialized] int max_count;
+    /// <summary>
+    /// Number of towers that fit into the scene. Equals max_count out of battle.
+    /// </summary>
+    [System.NonSerialized] int placed_count;
+    /// <summary>
+    /// The max_count that the current placement was made for.
+    /// </summary>
+    [System.NonSerialized] int built_for;
+    /// <summary>
+    /// Damage of one tower from the perks alone, without the share of missing towers.
+    /// </summary>
+    [System.NonSerialized] double base_damage;
     [System.NonSerialized] bool has_ult;
     [System.NonSerialized] bool ult_active;
     [System.NonSerialized] float attack_speed;
@@ -45,6 +60,8 @@
     public override void init(Ability controller)
     {
         base.init(controller);
+        placed_count = 0;
+        built_for = 0;
         max_count = 0;
     }
 
@@ -53,14 +70,14 @@
         base.reassemble();
 
         //damage
-        Tower.damage = default_damage;
-        // Writes the static Tower.damage, so the value is shared by every tower; perks multiply
-        // it, e.g. 10 × 1.2 = 12 with one perk.
+        base_damage = default_damage;
+        // Perks multiply the base, e.g. 10 × 1.2 = 12 with one perk. The static Tower.damage is
+        // derived from it in update_towers, once the number of placed towers is known.
         for (int i = 0; i < damage_perks.Length; i++)
         {
             if (GM.data.skills.has(damage_perks[i].tid))
             {
-                Tower.damage *= damage_mod;
+                base_damage *= damage_mod;
             }
         }
 
@@ -105,22 +122,62 @@
         usable = has_ult;
 
         // If it is in battle, immediately apply changes to the towers
-        if (Tower.count != max_count && controller.is_active) 
-        {
-            // Towers are rebuilt from scratch; positions is read at indices 0 to max_count − 1, so
-            // the scene must supply at least that many build points.
-            prefab.clear_pool();
-            var positions = GM.scene.get_build_points();
-            for (int i = 0; i < max_count; i++)
-            {
-                prefab.install(positions[i]);
-            }
-        }
+        update_towers();
 
         duration_tip.set_value(controller.duration.time);
         cooldown_tip.set_value(controller.cooldown.time);
         damage_tip.set_value(Tower.damage);
-        amount_tip.set_value(max_count);
+        amount_tip.set_value(placed_count);
+    }
+
+    /// <summary>
+    /// Brings the standing towers and the shared Tower.damage in line with the perks.
+    /// </summary>
+    void update_towers()
+    {
+        // Out of battle, or with every granted tower standing, there is nothing to rebuild.
+        if (!controller.is_active || Tower.count == max_count)
+        {
+            placed_count = max_count;
+            built_for = max_count;
+            Tower.damage = get_tower_damage();
+            return;
+        }
+
+        // The scene was too small for this very count before and is already filled, so the
+        // towers stay up and only their damage is refreshed.
+        if (built_for == max_count && Tower.count == placed_count)
+        {
+            Tower.damage = get_tower_damage();
+            return;
+        }
+
+        // Towers are rebuilt from scratch, at most one per build point.
+        prefab.clear_pool();
+        var positions = GM.scene.get_build_points();
+        placed_count = Mathf.Min(max_count, positions.Count());
+        built_for = max_count;
+
+        // Set before installing, so that new towers start with the right damage.
+        Tower.damage = get_tower_damage();
+        for (int i = 0; i < placed_count; i++)
+        {
+            prefab.install(positions[i]);
+        }
+    }
+
+    /// <summary>
+    /// Damage of one standing tower, including its share of the towers that did not fit.
+    /// </summary>
+    double get_tower_damage()
+    {
+        // Without any tower there is nobody to take over the missing damage.
+        if (placed_count == 0 || placed_count >= max_count)
+        {
+            return base_damage;
+        }
+        // E.g. 4 granted towers on 3 build points turn 12 into 12 × 4 / 3 = 16.
+        return base_damage * max_count / placed_count;
     }
 
 
@@ -136,6 +193,9 @@
         prefab.clear_pool();
         // Tower.count is static, so it is reset here together with the pool.
         Tower.count = 0;
+        // The next battle may offer other build points, so the old placement is forgotten.
+        placed_count = 0;
+        built_for = 0;
         max_count = 0;
         ult_active = false;
     }
